The lookup handler decides which lookup types changed by comparing the trimmed names on incoming lookup items with each lookup type's string value, but the comparison is exact. A name that differs only in case, or a string value with stray spaces around it, silently fails to match, so the UI is never told that lookup type changed. Building the reverse map can also throw if two lookup types share a string value or one has none. That failure ends the notification step for the whole list. Matching should ignore case and surrounding whitespace on both sides, and should never fail on the enum's own string values.

Once the base has processed a list, OnProcessList builds a map from every LookUpTypeEnum value's string value back to the value. It then gathers the trimmed LookUpName of every lookup item from the four RR levels, collapses duplicates with a GroupBy on the raw string, and adds each name found in the map to the affected list. If anything matched, one LookUpChangedEventArgs is fired on the UI task scheduler.

The weakness is that the two sides are not treated alike. Incoming names are trimmed, which suggests the data from the backend is not perfectly clean, yet the comparison uses the dictionary's default comparer and is therefore exact. If an item arrives as "COUNTRY " and the enum value carries "Country", the trimmed name "COUNTRY" misses the key "Country". No event is fired, and screens that cache that lookup keep showing stale entries. Nothing fails loudly, so the only sign is stale data. The enum side is not trimmed at all, so a string value written with a trailing space can never match anything, because incoming names never keep trailing spaces.

The map construction has a second problem, and the existing comment already admits it: Dictionary.Add throws an ArgumentException when two enum values share a string value. It also throws an ArgumentNullException when GetStringValue returns null for a value that has no string attribute. Either case aborts the rest of OnProcessList after the base work is done, so no notification goes out for that list at all. Once matching ignores case, two values whose strings differ only in case would also collide. That makes handling duplicates part of the same fix rather than a separate concern.

I want the map keyed with StringComparer.OrdinalIgnoreCase, with keys taken from the trimmed string value. Each key holds a list of every enum value that carries that string instead of a single value. When a name matches, all of those types are reported as affected. That is the honest answer: the item could belong to any of them, and a spurious refresh costs far less than a missed one. An enum value whose string value is null is skipped, because it can never be named by an item. I keep an empty string value as a key, because today an item whose name trims to nothing would match it, and I do not want to change that corner.

The distinct step has to use the same comparer. Otherwise "Country" from Level1 and "country" from Level2 survive as two keys, both hit the same dictionary entry, and the affected list holds the type twice. Grouping with OrdinalIgnoreCase keeps the first spelling seen as the key, and the case-insensitive dictionary resolves it either way. The lookup itself becomes TryGetValue followed by AddRange. Keys are distinct ignoring case, and each enum value sits under exactly one key, so the lists reached by different keys never overlap and affected gets no duplicates.

An alternative is to lower-case both sides before comparing. That spreads normalisation across several expressions and is culture-sensitive. Letting the comparer carry the rule keeps it in one place and uses ordinal semantics, which fits identifiers like these. I also considered keeping a single value per key and letting the first one win. That would silently drop a type that should be refreshed, so I prefer the list.

Two examples. With an enum value whose string value is "Country" and one incoming item named " country ", the present lines build the map without trouble, trim the name to "country", find no key, and fire nothing. With the new lines, the same name hits the "Country" entry and one event lists that type. Now take two enum values that both carry "Region", plus an item named "Region". The present lines throw on the second Add before any name is examined. The new lines file both values under "Region" and report both.

The order of affected still follows the first appearance of each name in lookupnames, and within one name it follows Enum.GetValues order. The event is still fired only when something matched, and single objects are still handled by the base alone. The header comment and the three inline comments describe exact matching, the throwing Add and the "A" example, so they need to state the new rule.

A test should feed the handler items whose names differ from the enum's string value only in case and surrounding spaces, and assert that the fired event lists that type exactly once. A second case should pass the same name in different case from two levels and check that the type appears once. If the test project can define an enum with shared or missing string values, a case should pin that processing no longer throws. Otherwise that part is covered by reasoning alone.

@@ -1,7 +1,8 @@
 /*
  * Adds lookup change notification to the base list handling. After the base has processed a list,
  * the distinct trimmed LookUpName values from lookup item representations of four RR levels are
- * mapped to LookUpTypeEnum values, and one LookUpChangedEventArgs listing the matched types is
+ * mapped to LookUpTypeEnum values by their trimmed string values, ignoring case, and one
+ * LookUpChangedEventArgs listing the matched types is
  * fired on the UI task scheduler. Single objects are handled by the base alone.
  */
 using System;
@@ -31,31 +32,45 @@
         {
             base.OnProcessList(rrs, login, password);
 
-            // Builds a reverse map from each enum value's string value to the value itself.
-            // Dictionary.Add throws an ArgumentException if two enum values share a string value.
-            Dictionary<string, LookUpTypeEnum> dictionary = new Dictionary<string, LookUpTypeEnum>();
+            // Builds a reverse map from each enum value's trimmed string value to the values that
+            // carry it. Keys compare ignoring case, and values sharing a string value are all kept
+            // instead of making the map fail; values without a string value are skipped.
+            Dictionary<string, List<LookUpTypeEnum>> dictionary = new Dictionary<string, List<LookUpTypeEnum>>(StringComparer.OrdinalIgnoreCase);
             foreach (LookUpTypeEnum value in Enum.GetValues(typeof(LookUpTypeEnum)))
             {
-                dictionary.Add(value.GetStringValue(), value);
+                string stringValue = value.GetStringValue();
+                if (stringValue == null)
+                {
+                    continue;
+                }
+
+                List<LookUpTypeEnum> values;
+                if (!dictionary.TryGetValue(stringValue.Trim(), out values))
+                {
+                    values = new List<LookUpTypeEnum>();
+                    dictionary.Add(stringValue.Trim(), values);
+                }
+                values.Add(value);
             }
 
             List<LookUpTypeEnum> affected = new List<LookUpTypeEnum>();
             List<string> lookupnames = new List<string>();
-            // Each level is grouped separately, so one name can appear once per level. The
-            // grouping in the loop below removes those duplicates; for example, name "A" from
-            // Level1 and Level2 yields one affected entry.
+            // Each level is grouped separately, so one name can appear once per level, possibly
+            // in different case. The grouping in the loop below removes those duplicates ignoring
+            // case; for example, name "A" from Level1 and "a" from Level2 yields one affected entry.
             lookupnames.AddRange(rrs.Where(x => x is DORRIVIK.Shared.Backend.RR.V1_Level1.LookupItemRR).Cast<DORRIVIK.Shared.Backend.RR.V1_Level1.LookupItemRR>().GroupBy(x => x.LookUpName.Trim()).Select(x => x.Key).ToList());
             lookupnames.AddRange(rrs.Where(x => x is DORRIVIK.Shared.Backend.RR.V1_Level2.LookupItemRR).Cast<DORRIVIK.Shared.Backend.RR.V1_Level2.LookupItemRR>().GroupBy(x => x.LookUpName.Trim()).Select(x => x.Key).ToList());
             lookupnames.AddRange(rrs.Where(x => x is DORRIVIK.Shared.Backend.RR.V1_Level4.LookupItemRR).Cast<DORRIVIK.Shared.Backend.RR.V1_Level4.LookupItemRR>().GroupBy(x => x.LookUpName.Trim()).Select(x => x.Key).ToList());
             lookupnames.AddRange(rrs.Where(x => x is DORRIVIK.Shared.Backend.RR.V1_Level6.LookupItemRR).Cast<DORRIVIK.Shared.Backend.RR.V1_Level6.LookupItemRR>().GroupBy(x => x.LookUpName.Trim()).Select(x => x.Key).ToList());
 
-            foreach (string key in lookupnames.GroupBy(x => x).Select(x => x.Key))
+            foreach (string key in lookupnames.GroupBy(x => x, StringComparer.OrdinalIgnoreCase).Select(x => x.Key))
             {
-                // Names without a matching string value are ignored. Matching is case-sensitive
-                // because the dictionary uses the default string comparer.
-                if (dictionary.ContainsKey(key))
+                // Names without a matching string value are ignored. Matching ignores case, and a
+                // name shared by several enum values marks all of them as affected.
+                List<LookUpTypeEnum> values;
+                if (dictionary.TryGetValue(key, out values))
                 {
-                    affected.Add(dictionary[key]);
+                    affected.AddRange(values);
                 }
             }
 
